While an AI waits in its aiming pose, it never turns toward the player. It can stand aiming at a wall while the player circles it. It also switches to shooting as soon as the player is in range and unobstructed, even when it is facing the other way.

We want two options on this state:
- a turn speed that makes the AI swing toward the player, on the horizontal plane, while it waits;
- an angle limit that holds back the switch to shooting until the AI roughly faces the player.

With default settings, existing AIs must behave exactly as they do now.

Today the waiting state does three things. It sets the aim animation flag on entry. It feeds the agent's velocity magnitude into the "Velocity" parameter. It runs two .3 second timers. TryToShoot switches to the shoot state when the squared distance to the player is below Weaponrange squared and IsNotObstructed passes. TryFindPath switches to the move state when a complete path exists, or when a partial path ends at least the stopping distance away from the current destination. Nothing touches the rotation of the AI. The aim pose therefore points wherever the body happened to face when the state was entered. The shoot check ignores orientation entirely.

The gap is real for this state in particular, because it is the one place where the AI stands still and aims. When the player is out of reach but in sight, the AI can stay in this state indefinitely. Probably the move state or the agent's own steering is what normally orients the body, so once the agent stops, nothing keeps it pointed at the player.

I want two serialized options, both off by default so existing setups keep their behaviour:
- FaceTurnSpeed, in degrees per second, where zero or less means no turning.
- MaxShootAngle, in degrees, where 180 means any angle is accepted.

The scene setup code configures this component by field name for StateShootInt and StateMoveInt only. The new fields keep their defaults there, and the test that expects a stuck AI to sit in this state is unaffected. That test leaves turning off, and an angle limit of 180 never blocks anything.

For turning I use Quaternion.RotateTowards toward a LookRotation of the flattened direction to the player. Several alternatives suggest themselves but are worse:
- Slerp with a factor gives frame-rate dependent easing and never quite arrives.
- Setting the rotation outright snaps visibly.
- Feeding the agent a destination would fight the path logic and the stopping distance checks in TryFindPath.

Flattening the y component keeps the body upright when the player stands on a ledge. I rotate the agent's transform rather than this component's transform, since the agent drives the moving body. The direction is still measured from this.transform.position, as TryToShoot already does. When the flattened direction is nearly zero, LookRotation has nothing sensible to look at, so facing is skipped for that frame.

There is a conflict to handle. A NavMeshAgent with updateRotation on writes the transform's rotation itself while it still has velocity, and UpdateState shows the agent can still be moving here. So on entry, when turning is enabled and updateRotation is currently on, I switch it off and remember that I did. QuitState restores it only in that case. An agent that already had updateRotation off is left as it was. An AI with turning disabled never has the flag touched at all. The flag is reset on entry as well, because the component and its timers are reused on every entry.

The facing call goes in UpdateState before the two timers. If a timer switches state, QuitState has already restored the agent's rotation handling, and no further turning happens in that frame afterwards. The existing comment about the path check running first stays true.

For the shoot condition, I add a facing test between the range check and IsNotObstructed. It is cheap compared to the obstruction test, so it can short-circuit first. It compares the flattened forward vector of the agent with the flattened direction to the player using Vector3.Angle, accepting angles up to and including MaxShootAngle. At 180 it returns true straight away, which keeps the present behaviour exactly. Vector3.Angle returns 0 for a zero vector, so standing on the player's position never blocks shooting.

Here is a worked example. Take a player 20 units away at 90 degrees to the AI's forward direction, with a weapon range of 30: 400 is below 900, and the line is clear.
- Under the present lines, the first .3 second tick switches to the shoot state while the AI still faces sideways.
- With FaceTurnSpeed 90 and a 0.02 second frame, the body turns 1.8 degrees per frame. With MaxShootAngle 20, the switch waits until the angle drops to 20 or below, after 70 degrees of turning, roughly 0.78 seconds. It then fires on the next tick after that, around 0.9 seconds.
- With default settings the same input still switches on the first tick.

The file header comment describes exactly two conditions and the animation. I extend it so that it mentions the optional turning and the angle condition on shooting. The QuitState comment about resetting Velocity stays accurate. The new fields get short summaries stating their units and what the off values mean.

A test should pin down four things:
- Default values leave both the rotation and the shoot timing unchanged.
- A positive turn speed rotates toward the player by at most speed times delta time per frame.
- The agent's updateRotation is back on after leaving when it was on before entering.
- With a narrow MaxShootAngle, the shoot state is not entered while the player is behind the AI, but is entered once it has turned.

@@ -2,7 +2,9 @@
  * Idle aiming state for an AI. It keeps the aim animation on and, on each .3 second timer event,
  * checks two conditions. It leaves for the shoot state when the player is within the equipped
  * weapon's range and not obstructed. It leaves for the move state when a path toward the player is
- * found. StateMachineRef must be a StateMachineAI.
+ * found. StateMachineRef must be a StateMachineAI. When FaceTurnSpeed is above zero it also turns
+ * toward the player while waiting, and MaxShootAngle can hold back the shoot state until the AI
+ * roughly faces the player.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,6 +21,25 @@
 	float Weaponrange;
 
     /// <summary>
+    /// Degrees per second the AI turns toward the player while waiting. Zero or less leaves the
+    /// rotation alone.
+    /// </summary>
+    [SerializeField]
+    private float FaceTurnSpeed = 0f;
+
+    /// <summary>
+    /// Largest angle, in degrees, between the AI's forward direction and the player at which the
+    /// shoot state may be entered. 180 accepts any angle.
+    /// </summary>
+    [SerializeField]
+    private float MaxShootAngle = 180f;
+
+    /// <summary>
+    /// Whether the agent's own rotation was switched off on entry and must be restored on leaving.
+    /// </summary>
+    bool RestoreAgentRotation;
+
+    /// <summary>
     /// These timers are created once with the component and reused on every entry.
     /// </summary>
     Timer TryPath = new Timer(.3f);
@@ -31,6 +52,14 @@
 
         Weaponrange = stateMachineAI.EquippedWeaponScript.WeaponRange;
 
+        RestoreAgentRotation = false;
+        if (FaceTurnSpeed > 0f && stateMachineAI.AIAgent.updateRotation)
+        {
+            // The agent would otherwise overwrite the rotation while it is still moving.
+            stateMachineAI.AIAgent.updateRotation = false;
+            RestoreAgentRotation = true;
+        }
+
         TryPath.OnEvent = TryFindPath;
         TryPath.SetEnabled(true);
 
@@ -41,6 +70,8 @@
     public override void UpdateState()
     {
         stateMachineAI.Anim.SetFloat("Velocity", stateMachineAI.AIAgent.velocity.magnitude);
+
+        FacePlayer();
 
         // The path check runs first. If both checks switch state in the same frame, the second
         // SetState replaces the state just entered.
@@ -56,6 +87,11 @@
     public override void QuitState()
     {
         stateMachineAI.Anim.SetBool("IsAiming", false);
+        if (RestoreAgentRotation)
+        {
+            stateMachineAI.AIAgent.updateRotation = true;
+            RestoreAgentRotation = false;
+        }
         // Leaving resets Velocity to the agent's configured speed, not its actual velocity.
         stateMachineAI.Anim.SetFloat("Velocity", stateMachineAI.AIAgent.speed);
     }
@@ -64,8 +100,43 @@
     {
         // Squared distances are compared to avoid a square root; for example, a range of 30
         // accepts the player within 900 squared units.
-        if ((Player.PlayerTransform.position - this.transform.position).sqrMagnitude < Weaponrange * Weaponrange && stateMachineAI.IsNotObstructed(Player.PlayerTransform.root.gameObject))
+        if ((Player.PlayerTransform.position - this.transform.position).sqrMagnitude < Weaponrange * Weaponrange && IsFacingPlayer() && stateMachineAI.IsNotObstructed(Player.PlayerTransform.root.gameObject))
             stateMachineAI.SetState(StateShootInt);
+    }
+
+    /// <summary>
+    /// Direction from the AI to the player on the horizontal plane.
+    /// </summary>
+    Vector3 FlatDirectionToPlayer()
+    {
+        Vector3 dir = Player.PlayerTransform.position - this.transform.position;
+        dir.y = 0f;
+        return dir;
+    }
+
+    void FacePlayer()
+    {
+        if (FaceTurnSpeed <= 0f)
+            return;
+
+        Vector3 dir = FlatDirectionToPlayer();
+        // Standing on the player's position gives no direction to turn to.
+        if (dir.sqrMagnitude < 0.0001f)
+            return;
+
+        Transform body = stateMachineAI.AIAgent.transform;
+        Quaternion target = Quaternion.LookRotation(dir);
+        body.rotation = Quaternion.RotateTowards(body.rotation, target, FaceTurnSpeed * Time.deltaTime);
+    }
+
+    bool IsFacingPlayer()
+    {
+        if (MaxShootAngle >= 180f)
+            return true;
+
+        Vector3 forward = stateMachineAI.AIAgent.transform.forward;
+        forward.y = 0f;
+        return Vector3.Angle(forward, FlatDirectionToPlayer()) <= MaxShootAngle;
     }
 
     void TryFindPath()
